Several rule tests only check one side of the rule their names state, so a rule stuck in one state still passes. History is checked to show after an upgrade, but not that the upgrade is stored. The main tile is checked to go live, but not to go back. Pinning again is checked, but not pinning after an unpin. The background setting is corrected at launch, but nobody checks that the task stays absent or can be turned off. The agent is checked only with live tiles off. Each test should pin down both sides of its rule.

These tests drive the app through the phone fake and check the rules the background jobs rely on. Several of them check only the half of a rule that turns something on. A broken implementation that never turns it off, or never records that it has acted, passes them all. That is a real gap in a suite that exists to guard those rules. I want each test to reach the other branch its name promises. I don't want to loosen or drop any assertion that is already there.

Start with History_OpensOnlyOnTheFirstLaunchAndAfterAnUpgrade. It checks that the second launch shows the dashboard app bar, "[app bar] About | Settings". It never checks that History is not also selected. After writing "0.9.0.0" into version.txt, it checks that "Main | [History]" comes back, and then it stops. The word "only" in the name is never tested past that point.

Suppose the upgrade path shows History but never writes the new version. The stored value then stays "0.9.0.0", and every later launch counts as another upgrade. Today that bug passes.

So after the upgrade launch I assert that version.txt no longer reads "0.9.0.0". Then I go back, open the app again, and expect the dashboard without "Main | [History]". I am assuming that Back from the History pivot exits, just as the existing comment says Back from the dashboard does. That still has to be confirmed against the app. I also add the DoesNotContain check to the first dashboard launch, so the two halves of the rule are checked the same way.

MainTile_IsLiveWhileLiveTilesAreOn is in the same state. It taps "Live tiles" once and checks the two -on images, "/Images/main-front-on.png" and "/Images/main-back-on.png". "While" means the live images should go away once the setting is off again. So I open the live tiles settings a second time, tap the toggle again and go back. Then I check that the front image is no longer the -on path.

I don't know which plain images the app uses for the primary tile, so I assert inequality rather than a guessed path. For the back, a cleared back image may be null. I accept a null Uri or any path other than "/Images/main-back-on.png". That way the check can't throw on a correct implementation.

Here is one input worked through. Say the toggle's handler only ever sets the live images. Under the present lines the test passes. Under the new lines the front image is still "/Images/main-front-on.png" after the second tap, so Assert.True fails.

Pin_OfATilePinnedAlreadyLeavesIt checks that a second pin keeps the count at two. It never checks that Wi-Fi counts as pinned. It also never checks that the already-pinned guard releases after an unpin. An implementation that remembered "pinned" forever would pass. I add Assert.True(Pinned("Wi-Fi")) after the double pin. Then I unpin and expect one tile and Pinned false. Then I pin again and expect two tiles and Pinned true.

The mobile data test has the same shape under the operator's name. After its second pin it only checks that the page is still there. I add the count check of two, so a second tile pinned under the list item's name would be caught. The tile itself keeps the "Mobile Data" title.

Pin_FollowsLiveTilesAndTheStyles exercises the styles, Text and Peek, but only with live tiles on. The name says the pin follows live tiles. At the end I turn live tiles back off, unpin Wi-Fi and pin it afresh. Then I expect "/Images/tile-wifi.png". The agent test already treats that path as the plain Wi-Fi image, and it does not depend on the radio state.

I re-pin instead of relying on the toggle to repaint existing tiles. The test is about what a pin produces, not about the repaint. I make no claim about the back content in the plain case, because nothing here shows what it should be.

BackgroundSetting_IsReconciledWithThePeriodicTaskAtLaunch has two gaps. In the first half the file says "ON" and no task exists, and launch corrects the file to "OFF". Nothing checks that launch didn't also schedule "NetworkDashboardScheduled" from the file. That would contradict "the task wins over the file" and still pass, so I assert the task is absent right after the correction.

In the second half the task exists and the file is corrected back to "ON". The toggle is never turned off. After that second launch the dashboard is showing, because History only appears on the first launch and the version is now stored. So I open the live tiles settings, tap "Background task" and go back. Then I expect the task to be gone and the file to read "OFF". This pins the off branch of the toggle, which is otherwise untested.

Another worked example: the file holds "ON", there is no task, and launch both fixes the file and schedules the task. Under the present lines Read gives "OFF" and the test passes. Under the new lines ScheduledActionService.Find returns a task, so Assert.Null fails.

Agent_LeavesTheNetworkTilesPlainWhileLiveTilesAreOff covers only the off case. An agent that never touches tiles at all passes it. I add a counterpart test with the same setup, except that "Live tiles" is tapped too. Before the agent runs I record the Wi-Fi tile's image. Then Wi-Fi goes off, the agent runs, and I expect the image to differ from the recorded one. I also expect AgentCompleted to be true.

I compare against the recorded value instead of the plain path. Turning live tiles on may already repaint the pinned tile while the app is still open. A plain NotEqual against "/Images/tile-wifi.png" could then pass without the agent doing anything. Comparing before and after ties the change to the agent reacting to Wi-Fi going off while the app is in the background.

The existing tests and their assertions stay as they are. I only add steps between and after them, or a new test beside them. I use the helpers the file already calls: Settings, Tap, Hold, Read, Write, Image, Pinned, Lines and ScheduledActionService.Find. So nothing new is needed from the fixture. No comment in the file becomes false. I add short comments in the same voice to explain each new branch.

@@ -15,12 +15,20 @@
             phone.Back();
             phone.Open(0);
             Assert.Contains("[app bar] About | Settings", Lines);
+            Assert.DoesNotContain("Main | [History]", Lines);
 
             phone.Back();
             // A stored version older than the app's counts as an upgrade and shows History again.
             Write("version.txt", "0.9.0.0");
             phone.Open(0);
             Assert.Contains("Main | [History]", Lines);
+
+            // The upgrade stores the app's version, so the launch after it opens the dashboard.
+            Assert.NotEqual("0.9.0.0", Read("version.txt"));
+            phone.Back();
+            phone.Open(0);
+            Assert.Contains("[app bar] About | Settings", Lines);
+            Assert.DoesNotContain("Main | [History]", Lines);
         }
 
         [Fact]
@@ -32,6 +40,15 @@
             phone.Back();
             Assert.Equal("/Images/main-front-on.png", phone.Tiles[0].Data.BackgroundImage.OriginalString);
             Assert.Equal("/Images/main-back-on.png", phone.Tiles[0].Data.BackBackgroundImage.OriginalString);
+
+            // Turning live tiles off again takes the live images off the primary tile.
+            Settings("live tiles");
+            phone.Tap("Live tiles");
+            phone.Back();
+            var front = phone.Tiles[0].Data.BackgroundImage;
+            Assert.True(front == null || front.OriginalString != "/Images/main-front-on.png");
+            var back = phone.Tiles[0].Data.BackBackgroundImage;
+            Assert.True(back == null || back.OriginalString != "/Images/main-back-on.png");
         }
 
         [Fact]
@@ -43,7 +60,16 @@
             // The second pin adds no tile, so the count stays at the primary tile plus one, and
             // the app stays open.
             Assert.Equal(2, phone.Tiles.Count);
+            Assert.True(Pinned("Wi-Fi"));
             Assert.NotNull(phone.Page);
+
+            // Once unpinned, the tile is no longer pinned already, so the next pin adds it again.
+            phone.Hold("Wi-Fi", "unpin from start");
+            Assert.Equal(1, phone.Tiles.Count);
+            Assert.False(Pinned("Wi-Fi"));
+            phone.Hold("Wi-Fi", "pin to start");
+            Assert.Equal(2, phone.Tiles.Count);
+            Assert.True(Pinned("Wi-Fi"));
         }
 
         [Fact]
@@ -57,6 +83,8 @@
             Assert.Equal("Mobile Data", Tile("Mobile Data").Data.Title);
             Assert.True(Pinned("Vodafone"));
             phone.Hold("Vodafone", "pin to start");
+            // The second pin under the list item's name adds no tile either.
+            Assert.Equal(2, phone.Tiles.Count);
             Assert.NotNull(phone.Page);
 
             phone.Hold("Vodafone", "unpin from start");
@@ -85,6 +113,14 @@
             phone.Hold("Airplane Mode", "pin to start");
             Assert.Equal("/Images/tile-airplane-peek.png", Image("Airplane Mode"));
             Assert.Equal("Airplane Mode is On", Tile("Airplane Mode").Data.BackContent);
+
+            // With live tiles off again, a tile pinned afresh takes the plain image.
+            Settings("live tiles");
+            phone.Tap("Live tiles");
+            phone.Back();
+            phone.Hold("Wi-Fi", "unpin from start");
+            phone.Hold("Wi-Fi", "pin to start");
+            Assert.Equal("/Images/tile-wifi.png", Image("Wi-Fi"));
         }
 
         [Fact]
@@ -138,6 +174,8 @@
             Write("background.txt", "ON");
             Launch();
             Assert.Equal("OFF", Read("background.txt"));
+            // The correction goes only to the file: launch does not schedule the task from it.
+            Assert.Null(ScheduledActionService.Find("NetworkDashboardScheduled"));
             Settings("live tiles");
             Assert.Contains("[toggle] Background task: off", Lines);
 
@@ -150,6 +188,13 @@
             phone.Open(0);
             Assert.Equal("ON", Read("background.txt"));
             Assert.NotNull(ScheduledActionService.Find("NetworkDashboardScheduled"));
+
+            // Turning the toggle off removes the task and stores OFF.
+            Settings("live tiles");
+            phone.Tap("Background task");
+            phone.Back();
+            Assert.Null(ScheduledActionService.Find("NetworkDashboardScheduled"));
+            Assert.Equal("OFF", Read("background.txt"));
         }
 
         [Fact]
@@ -169,5 +214,24 @@
             Assert.Equal("Dashboard", phone.Tiles[0].Data.Title);
             Assert.True(phone.AgentCompleted);
         }
+
+        [Fact]
+        public void Agent_UpdatesTheNetworkTilesWhileLiveTilesAreOn()
+        {
+            Launch();
+            phone.Hold("Wi-Fi", "pin to start");
+            Settings("live tiles");
+            // Live tiles and the background task are both on.
+            phone.Tap("Live tiles");
+            phone.Tap("Background task");
+            phone.Home();
+
+            // The tile as it stands before the radio changes, so only the agent can change it.
+            string before = Image("Wi-Fi");
+            phone.SetWiFi(false);
+            Assert.True(phone.RunAgent());
+            Assert.NotEqual(before, Image("Wi-Fi"));
+            Assert.True(phone.AgentCompleted);
+        }
     }
 }
